Encode can pick white or black text, but only from a brightness number that each caller must work out first. Nothing says how to get that number from a colour, and a plain sum of the channels puts white text on bright green. Let callers ask for the text colour by giving the background colour itself, judged by how bright it looks to the eye. Backgrounds that are partly see-through should take account of what lies behind them. Callers that store the brightness should be able to obtain it on the same scale. Results for numbers passed today must not change.

GetTextColor takes a single float called magnitude and compares it with 1.5: anything above gives black, everything else gives white. The method never sees a colour, so the meaning of magnitude rests on an unwritten agreement with its callers. A limit of 1.5 is half of 3, so the scale is probably the sum of red, green and blue, each from 0 to 1.

Two callers rely on this. The member view passes a value called imgColorSum, and the workspace settings popup passes a float held as TextColor. The first name suggests that the summing happens outside this class, and I would have to check how exactly it is done. Either way, any new screen that wants readable text over a coloured background has to repeat the arithmetic and guess the scale correctly.

A plain sum is also a poor guide to brightness, because the eye finds green much brighter than red, and red brighter than blue. Pure green sums to 1, so the present comparison gives white text on a very bright background. Magenta sums to 2 and gets black, although it looks fairly dark. Hence the colour-based version should weigh the channels rather than wrap the sum in a helper. Unity's Color already offers this through grayscale, which weighs red at 0.299, green at 0.587 and blue at 0.114, so I do not need weights of my own.

To keep one decision in one place, I scale grayscale by 3 and hand the result to the existing float method. GetMagnitude does the scaling and is public, since a caller that keeps the number, as the settings popup seems to, needs the number and not just the final colour. The two figures, 3 and 1.5, become named constants side by side, which finally writes the scale down. I considered switching the float method to a scale from 0 to 1, but that would silently change what current callers get, so its comparison keeps the same value and the same form.

Take pure green, (0, 1, 0). Summed by a caller, it reaches the present method as 1 and returns white. Given as a colour, its magnitude is 0.587 times 3, about 1.76, which is above 1.5 and returns black. Magenta, (1, 0, 1), goes the other way: its sum of 2 returns black today, while its weighted magnitude is about 1.24 and returns white. Passing the floats 1 and 2 directly still returns white and black.

Transparency needs its own answer, because grayscale ignores alpha. A black panel at alpha 0.2 over a white page looks light grey, yet judged alone it has magnitude 0 and would get white text. The form that also takes the colour behind blends the two with Color.Lerp, using the background's alpha as the weight. Here that gives channels of 0.8, a magnitude of about 2.4 and black text. At alpha 1 the result is the background itself, and at alpha 0 it is whatever lies behind. The alpha of the colour behind plays no part, so I treat that colour as opaque and say so in its comment.

Adding overloads to an existing name calls for a check of the calls already made. Both callers pass one argument, and a float does not convert to a Color, so they still bind to the float method. A call that passes a Color today could not compile, so no working call changes meaning. The not-greater-than form also matters to the new path: a colour with a NaN channel yields a NaN magnitude and therefore white, just as a NaN float does now.

Tests should pin the float method first: 1.5 and NaN give white, and a value slightly above 1.5 gives black. For colours, green should give black and magenta white, since those would catch a return to equal weights. The faint black panel should give black text over white and white text over black. I would keep mid grey at exactly 0.5 out of the tests, because its weighted magnitude lands on the limit and float rounding could tip it to either side.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Base64 over UTF-8 text, random IDs built from GUIDs, UTC timestamp strings
- * and parsing, a white-or-black text colour choice, vendor image paths, and an email format check.
+ * and parsing, a white-or-black text colour choice from a brightness or a background colour,
+ * vendor image paths, and an email format check.
  * The email check uses one regex that is built when the class is first initialised.
  */
 using System;
@@ -14,6 +15,11 @@
     private static Regex ValidEmailRegex = CreateValidEmailRegex();
 
     public static string VendorFolder = "Vendors";
+
+    // Brightness magnitudes run from 0 for black to MaxMagnitude for white. Text on anything
+    // brighter than BlackTextMagnitude is black.
+    private const float MaxMagnitude = 3f;
+    private const float BlackTextMagnitude = 1.5f;
 
     public static string ToBase64Encode(string text)
     {
@@ -90,15 +96,42 @@
     
     public static Color GetTextColor(float magnitude)
     {       
-        // Written as "not greater than" so that exactly 1.5, and NaN, both give white; only values
-        // above 1.5 give black.
-        if(!(magnitude > 1.5f))
+        // Written as "not greater than" so that exactly BlackTextMagnitude, and NaN, both give
+        // white; only values above it give black.
+        if(!(magnitude > BlackTextMagnitude))
         {
             return Color.white;
         } else
         {
             return Color.black;
         }
+    }
+
+    /// <summary>
+    /// Text colour for an opaque background. The alpha of the background is ignored.
+    /// </summary>
+    public static Color GetTextColor(Color background)
+    {
+        return GetTextColor(GetMagnitude(background));
+    }
+
+    /// <summary>
+    /// Text colour for a background that may be partly see-through, lying over the colour behind,
+    /// which is taken as opaque.
+    /// </summary>
+    public static Color GetTextColor(Color background, Color behind)
+    {
+        return GetTextColor(Color.Lerp(behind, background, background.a));
+    }
+
+    /// <summary>
+    /// Brightness of a colour on the scale that GetTextColor(float) expects.
+    /// </summary>
+    public static float GetMagnitude(Color color)
+    {
+        // grayscale weighs green most and blue least, as the eye does, so pure green counts as
+        // bright although its channels only add up to 1.
+        return color.grayscale * MaxMagnitude;
     }
 
     public static string VendorImagePath(string vendor, string image)
